Every motion command here (move, absolute move, jog, origin return, reset, stop) ends in a wait that polls the stage until all axes report idle, and that wait has no time limit. A jog that never reaches a limit, or a stage that keeps reporting busy, leaves the application blocked in the loop until someone presses stop. Callers should be able to set a maximum wait time. When that time runs out, the enabled axes should be stopped and the call should report failure. The default must stay unlimited so that existing behaviour is unchanged.

Wait_Ready is a while (true) loop. Each pass first checks Stop_Flg. It then sends "Q:" and copies the three position fields into Module1.pLabel_Position, sends "!:" and counts the status fields that are not "0". It returns true when that count is zero. Only three things end it: a stop request flagged by StopStage, an all-idle status, or an exception from a failed read or a short reply. The documentation says so plainly: the loop has "no time limit of its own". JOG, Move, MoveAbs, ReturnOrigin, ResetPosition and both stops all finish by calling Wait_Ready. So a stage that stays busy keeps the UI thread inside this loop with no way out except a button handler running through Application.DoEvents. Examples are a jog running toward a far limit, or a controller that keeps returning a non-zero status.

I want an opt-in upper bound on that wait. I'll expose it as a public int field, WaitTimeout, in milliseconds, next to Stop_Flg and WR_Doing, which are already public fields that the class uses for control. Zero or a negative value means no limit, and the field starts at 0, so every current caller gets exactly today's behaviour. The form calls Wait_Ready() with no arguments, and its motion calls check only the boolean result. A field leaves all of those calls compiling unchanged. A new parameter would have to be threaded through every motion method or defaulted everywhere. A field set once on the controller fits how the class is already used.

The important decision is what happens when the limit passes. Returning false and walking away would leave the axes moving while the caller believes the operation has ended. That is worse than the current hang. The loop already has a correct way to end motion: the Stop_Flg branch. It discards the input buffer, builds "L:" plus the enabled-axis string from Module1.GetAxisEnable, sends it and checks for "OK". So I compute a Timed_Out boolean at the top of each pass and widen that branch's condition to Stop_Flg == true || Timed_Out == true. The stop goes out the same way in both cases. The only difference is the result: after reading the stop reply, the check becomes Timed_Out == true || the reply lacks "OK". A timed-out wait therefore always throws into the existing catch and returns false, whether or not the stop was accepted. The finally block still clears Stop_Flg and WR_Doing as before.

I considered writing a separate timeout block that sends its own "L:" command. It would duplicate the discard, enable lookup, write, sleep and read sequence that the stop branch already has, and the two copies could drift apart. I also considered stopping every axis with "L:E", as StopStageEmergency does. The limit is a normal guard, though, not an emergency, and stopping only the enabled axes matches what a user's stop request does inside the wait.

For timing I use a Stopwatch started right after WR_Doing is set, which needs System.Diagnostics in the imports. ElapsedMilliseconds is a long and compares with the int field without a cast. The clock measures from the start of the wait, not from the command that started the motion. That difference is small: each motion method sleeps 50 ms and reads one reply before calling Wait_Ready, and ReturnOrigin, ResetPosition and the two stops sleep a further 50 ms after that reply.

Granularity is an edge case worth stating. The limit is checked only at the top of a pass. A pass includes two 50 ms sleeps, two reply reads (each allowed up to the 3 s ReadTimeout) and DoEvents. So the real wait can exceed WaitTimeout by up to one pass. The Wait_Ready summary will say this so nobody expects millisecond precision. Another case: if a stop request and the timeout land on the same pass, both send the same "L:" command and the result is false. I'm accepting that, because the wait did run past the caller's limit.

Two examples. First, WaitTimeout stays 0. Then WaitTimeout > 0 is false, Timed_Out is false on every pass, the branch runs only for Stop_Flg, and the reply check reduces to the old IndexOf("OK") < 0. Behaviour is identical to today. Second, WaitTimeout is 5000 and a jog runs on axis 1 only, with an enable string that is probably "1,0,0". On the first pass where ElapsedMilliseconds is, say, 5100, Timed_Out is true. The loop discards input, sends "L:1,0,0", reads the reply and throws even if the reply is "OK". Wait_Ready returns false, JOG returns false, and the form's handler takes its catch path. Today the same jog keeps polling until the axis stops by itself.

Connect also goes through Wait_Ready. With a limit set, a stage that is still busy at connect time would be stopped, and Connect would close the port and return false. That fits Connect's existing rule that success requires an idle stage. StopStage outside a wait also ends in Wait_Ready, so a slow deceleration that runs past the limit gets a second "L:" and reports false. Both outcomes follow from the same rule.

Several comments become false and need correcting. The file header should mention the optional bound. The Wait_Ready summary's "no time limit of its own" must go. The note on the stop branch should say that returning true applies only to a stop request. The loop-end comment must list the time limit as an exit. JOG's summary, which lists when the call returns, needs the new case and its false result.

A test should pin down three things. With WaitTimeout at 0, a stage that reports busy for a while and then "0,0,0" still yields true. With a positive limit and a stage that never reports idle, exactly one "L:" with the enabled-axis string is sent, the result is false even when the stop reply is "OK", and afterwards WR_Doing and Stop_Flg are both false. A stop flagged before the limit still returns true.

@@ -4,11 +4,13 @@
  * "OK" as failure. Connect opens the port, checks the identification reply, stores the axis count
  * in Module1.AxisCount and waits for idle. The motion and stop commands all end in Wait_Ready,
  * which polls positions into Module1's labels and per-axis status until every axis reports "0".
+ * A positive WaitTimeout bounds that wait: past it the enabled axes are stopped and the wait fails.
  * Stop_Flg and WR_Doing are shared between StopStage and Wait_Ready, so a stop requested during a
  * wait is sent from inside the polling loop. The public operations report failure by returning
  * false or an empty string rather than throwing.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
         /// loop and sending its own stop.
         /// </summary>
         public bool WR_Doing;
+        /// <summary>
+        /// Longest time in milliseconds that Wait_Ready may poll before it stops the enabled axes
+        /// and returns false. Zero or a negative value keeps the wait unlimited, which is the
+        /// default.
+        /// </summary>
+        public int WaitTimeout = 0;
 
         /// <summary>
         /// Port settings are fixed here; NewLine is used both by WriteLine to end each command and
@@ -166,8 +174,11 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread in a polling loop with no time limit of its own; only a stop
-        /// request, all-idle status or a failed read ends it. Application.DoEvents lets queued UI
+        /// Blocks the calling thread in a polling loop; only a stop request, all-idle status, a
+        /// failed read or, when WaitTimeout is positive, running past that limit ends it. On the
+        /// time limit the enabled axes get the same stop as on a stop request and the result is
+        /// false. The limit is checked once per pass, so it can be overrun by up to one pass of
+        /// exchanges. Application.DoEvents lets queued UI
         /// messages run between exchanges, which keeps the labels repainting and lets a handler
         /// call StopStage, whose flag is checked at the top of the next pass.
         /// </summary>
@@ -184,11 +195,17 @@
 
                     WR_Doing = true;
 
+                    // Measured from the start of the wait, not from the command that began the motion.
+                    Stopwatch Watch = Stopwatch.StartNew();
+
                     while (true)
                     {
                         Application.DoEvents();
+                        // Once a positive WaitTimeout has elapsed, the wait ends through the same
+                        // stop as a stop request, but is reported as a failure.
+                        bool Timed_Out = (WaitTimeout > 0 && Watch.ElapsedMilliseconds > WaitTimeout);
                         //停止が呼ばれた
-                        if (Stop_Flg == true)
+                        if (Stop_Flg == true || Timed_Out == true)
                         {
                             // Received bytes are dropped so the next ReadLine returns the stop
                             // command's reply, not a leftover status line.
@@ -198,14 +215,16 @@
                                 throw new Exception();
                             }
 
-                            // The stop targets only the enabled axes; returning true here means
-                            // the stop was accepted, not that motion has finished.
+                            // The stop targets only the enabled axes; on a stop request, returning
+                            // true here means the stop was accepted, not that motion has finished.
+                            // A stop sent because the time limit ran out is still a failed wait, so
+                            // it throws whether or not the stop was accepted.
                             CMD = "L:" + Select_Enable;
                             SerialPort1.WriteLine(CMD);
                             Thread.Sleep(50);
                             string st = SerialPort1.ReadLine();
 
-                            if (st.ToUpper().IndexOf("OK") < 0)
+                            if (Timed_Out == true || st.ToUpper().IndexOf("OK") < 0)
                             {
                                 throw new Exception();
                             }
@@ -249,8 +268,8 @@
                             }
                         }
 
-                        // The loop ends only when all three axes report "0" or a stop request is
-                        // seen, or a reply fails.
+                        // The loop ends only when all three axes report "0", a stop request is
+                        // seen, the time limit runs out, or a reply fails.
                         if (Cnt == 0)
                         {
                             return true;
@@ -490,8 +509,9 @@
 
         /// <summary>
         /// Dir true jogs the enabled axes with "+" and false with "-". The call then stays in
-        /// Wait_Ready, so it returns only when the axes report idle, a stop is requested, or a read
-        /// fails.
+        /// Wait_Ready, so it returns only when the axes report idle, a stop is requested, a read
+        /// fails, or a positive WaitTimeout runs out, in which case the axes are stopped and the
+        /// result is false.
         /// </summary>
         public bool JOG(bool Dir)
         {
